When the factory builds a tree whose root gets no complete source span, because the first entry is null or not an Element, or because no start or end was found, nothing says so. Wrong positions then only surface much later. We want an opt-in diagnostic saying why the span is missing and which bounds were computed. It must be silent by default, contain no SQL text and leave the trees unchanged.

At the end of make, the collected treeStart and treeEnd go to nodes[0] only, through element2, and the whole write sits under a check that element2 is not null. If the first entry is null and a later one has become the root, the computed span is dropped. If the first entry is an Element but a bound is negative, that bound is not written either. Both outcomes are deliberate, as the comments there say, but they leave no trace. Someone looking at a node with a useless position has to step through the tree building to find where it was lost.

I don't want to change the outcome. Writing the span to root instead of nodes[0] would alter positions that callers get today, and throwing would break calls that are accepted now. What is missing is information, so I report the situation and leave the assignments alone. A TraceSource fits because it is in the standard library and its level is off unless a host configures it. The analyser, the command locator and the constraint parser all obtain their parser through CreateParseStream, and none of them has to pass anything new. I name the source after the class's full name, so it can be enabled on its own.

The check goes right after element2 is assigned, where both bounds are final and the reason is still known. Take entries of null, then A spanning 5..8, then B spanning 9..12. Today A is returned as the root and the 5 and 12 vanish silently. With the diagnostic enabled, A is still returned, and an Information event states that the first entry is null, with 3 entries, start 5 and end 12. With a real Element as root and the same two children, the root gets 5..12 as before and no event is raised.

The second case is a root Element and one child, all with -1 for start and end. The root keeps its own values now and afterwards, but a Warning now says that no start position was found and shows -1 for both bounds. I keep the null first entry at the lower level because make explicitly supports it, and a grammar probably uses it to build plain sibling lists. If every entry is null there is no tree to describe, so the helper returns without reporting. It also returns before building any message when the level is off, which matters because make probably runs very often during a parse.

The message identifies the root by its class name and not by its text, since node text can carry literals from the user's SQL. A test should attach a listener to the source and pin down the level, reason and bounds for the null, non-Element and positionless cases. It should also check that a fully positioned tree raises nothing, and that the returned root and its span are the same with the source on and off.

@@ -9,6 +9,7 @@
  * private constructor leaves the static CreateParseStream as the only way to obtain an instance.
  */
 using System;
+using System.Diagnostics;
 using antlr;
 using antlr.collections;
 using ZalriLio.DalbeBex.ASTParser.Syntax;
@@ -215,6 +216,11 @@
 			// became the root, no span is written. Example: children spanning 5..8 and 9..12 give
 			// the root 5..12, which also replaces the 5 that was backfilled into it.
 			Element element2 = nodes[0] as Element;
+			// Any of these means that at least one bound is not written below.
+			if (element2 == null || treeStart < 0 || treeEnd < 0)
+			{
+				TraceIncompleteSpan(nodes, root, treeStart, treeEnd);
+			}
 			if (element2 != null)
 			{
 				// Only non-negative bounds overwrite, so when no positioned node was found the
@@ -232,6 +238,41 @@
 			// later entry heading a sibling chain.
 			return root;
 		}
+
+		#region Diagnostics
+		// Named after the class; stays silent until a host configures a level for it.
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof (StandardFactory).FullName);
+
+		/// <summary>
+		/// Reports why make leaves the source span of a tree incomplete. The root is identified by
+		/// its class only, because its text may hold literals from the parsed SQL.
+		/// </summary>
+		private static void TraceIncompleteSpan(AST[] nodes, AST root, int treeStart, int treeEnd)
+		{
+			// make supports a null first entry, so that case ranks below a missing position.
+			TraceEventType level = nodes[0] == null ? TraceEventType.Information : TraceEventType.Warning;
+			// Without a root every entry was null and there is no tree to describe.
+			if (root == null || !s_TraceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			string reason;
+			if (nodes[0] == null)
+			{
+				reason = "the first entry is null";
+			}
+			else if (!(nodes[0] is Element))
+			{
+				reason = "the first entry is not an Element";
+			}
+			else
+			{
+				reason = treeStart < 0 ? "no start position was found" : "no end position was found";
+			}
+			s_TraceSource.TraceEvent(level, 0, "Incomplete source span: {0}. Root class {1}, {2} entries, computed start {3}, end {4}.",
+				reason, root.GetType().Name, nodes.Length, treeStart, treeEnd);
+		}
+		#endregion
 
         /// <summary>
         /// Maps a token type to a new instance of its node class; any type not listed yields a
